Delayed result sounds know nothing of each other. If a second result for the same object arrives while the first is still waiting, both sounds play, and with a shorter second delay the outdated one plays last, so a player can hear a failure after the success that replaced it. When results overlap on one object, only the one whose wait started last should be heard. The outdated routine should still take its full delay and end normally, just silently. Results for different objects, or given no object, must sound as they do today.

Each call to CreateSoundRoutine returns a fresh DelayedSoundRoutine that carries its own delay, success flag, target and count. Its first step yields a WaitForSecondsEnumerator and moves the state to 1, and its second step picks the sound. Nothing connects one routine to another: the object initializer copies four arguments, and the routine never learns that a later result exists for the same target. That isolation is the whole cause of the problem.

Take a failure with a count of 5 and a delay of 2 seconds, started at time 0 on some panel, then a success with a delay of 0.5 on the same panel, started at time 1. Under the present lines the success sound plays at about 1.5 and the failure sound at about 2. The last thing the player hears is the result that no longer holds. With my change only the success sound plays, at about 1.5, and the first routine ends at about 2 without posting anything.

Equal delays are less misleading but still untidy. Two failures with counts 5 and 12, both with a delay of 1 second, starting at 0 and 0.2, give the lower-count failure sound at about 1 and the higher-count one at about 1.2, close enough to blur together. Afterwards only the second is heard. For a single result with nothing else waiting on its object, both versions take the same two steps and choose the same sound, so the ordinary case does not move.

The obvious alternative is a public method that cancels a pending sound, leaving callers to decide. I reject it because the container binds SoundPlayerBase to SoundEffectPlayer, so callers work through the base type, and a method that exists only here does not reach them. It would also make every screen remember its own last routine. The player can settle the matter itself, since it creates every routine, and the binding is AsSingle, so there is probably one instance that sees them all.

So the player keeps a list of the routines that are currently waiting, and each routine gets a reference to its owner. When a routine takes its first step it registers through BeginWait, which marks any routine already waiting on the same object as superseded and drops it from the list. When it reaches the sound step it leaves the list through EndWait and checks its own mark before choosing anything.

Registration belongs in the first step and not in CreateSoundRoutine. The existing documentation promises that nothing happens until a task runner steps the iterator, and I want that to stay true. If creation counted, a routine that is built and never run would silence one that is really in progress. It also fixes what newer means: the routine whose wait started last wins, whatever order the objects were constructed in.

A superseded routine could be cut short, but I let it finish its wait. Something may be chained on the routine's completion, and shortening it would change that timing for a reason unrelated to sound. The runner therefore still gets the same nested wait, then a second MoveNext that returns false. The state is already -1 at that point, because MoveNext resets it on entry, so any further call also returns false and the early return needs no extra bookkeeping.

Targets are compared by reference. Unity overloads equality on its objects so that a destroyed one equals null, and under that operator two different destroyed objects could look like the same target. A null target is passed straight through to the sound event today, so I keep that working: BeginWait returns early for it, the routine is never listed, and it neither silences nor is silenced. Results without an object have nothing that says they belong together, so treating them as one group would be a guess.

The list must not become a place where finished work collects. A normal ending removes the entry, and so does Dispose, which now calls EndWait as well. A runner might also drop a routine without disposing it, and I still have to check how the one in use behaves. For that case the next BeginWait clears entries whose target has since been destroyed. Those are only untracked and not marked, so if such a routine is in fact still running, it posts its event just as it does now.

A dictionary keyed by the object would also work, since at most one routine per object is ever listed. I prefer the list because the cleanup walks every entry anyway and removes some along the way, which is simple when looping backwards by index. With a dictionary, EndWait would also have to confirm that the stored entry is the routine that is ending. The number of results waiting at once is probably tiny, so a linear pass costs nothing that matters.

Two consequences deserve to be stated. On failure a count of exactly 1 plays nothing, and such a result still supersedes an older one, so the object stays silent; the older result is outdated whether or not the newer one has a sound. Likewise, if the newer routine is disposed during its wait, the older one does not get its sound back. Restoring it would mean announcing a result that is already known to be stale.

There is no locking around the list. The routine posts to Fabric and waits with a Unity-oriented enumerator, so these routines are probably all stepped on the main thread, and a lock would suggest a guarantee that the rest of the class does not give. If a runner on another thread is ever used, the sound posting itself would need thought before the list does. The comments that describe the routine also have to mention the new rule, because a reader who sees only the delay and the choice would be surprised by the silence.

Tests should step the iterators by hand. The central case starts two routines on one object, steps the first again after the second has started, and expects no event from the first and the usual one from the second, with both returning false. Others should cover two different objects, two null targets, a second routine that is created but never stepped, and a routine disposed mid-wait followed by a new one on the same object. The last should sound normally, showing that the list was left clean.

@@ -2,7 +2,8 @@
  * Plays interface sounds through the Fabric event manager. The click and confirm sounds post one
  * event at once on the given object. CreateSoundRoutine returns an iterator that first yields a
  * wait of the given number of seconds, then chooses a result sound from the success flag and a
- * count.
+ * count. When several of these iterators wait for the same object, only the one that started last
+ * plays its sound; the earlier ones finish their wait and end silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 internal sealed class SoundEffectPlayer : SoundPlayerBase
 {
+    // Routines that have started their wait and not yet reached the sound step. Holds at most one
+    // routine per object, and none that were given no object.
+    private readonly List<DelayedSoundRoutine> waitingRoutines = new List<DelayedSoundRoutine>();
+
     public SoundEffectPlayer()
     : base()
     {
@@ -17,13 +22,16 @@
 
     /// <summary>
     /// Nothing happens until a task runner steps the returned iterator. The wait is yielded as a
-    /// nested enumerator, so the runner must run it before the sound step.
+    /// nested enumerator, so the runner must run it before the sound step. The first step also
+    /// silences any routine that is still waiting for the same object, because its result is
+    /// outdated by then. Routines without an object never silence each other.
     /// </summary>
     [System.Diagnostics.DebuggerHiddenAttribute]
     public System.Collections.IEnumerator CreateSoundRoutine(float a, bool b, int c, UnityEngine.GameObject g)
     {
         return new DelayedSoundRoutine
         {
+            owner = this,
             delaySeconds = a,
             isSuccess = b,
             target = g,
@@ -41,6 +49,48 @@
         Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458701460), Fabric.EventAction.PlaySound, null, a);
     }
 
+    /// <summary>
+    /// Registers a routine whose wait starts now and supersedes the one that is already waiting for
+    /// the same object, if there is one.
+    /// </summary>
+    private void BeginWait(DelayedSoundRoutine routine)
+    {
+        // Results without an object have nothing in common, so they are not tracked.
+        if (object.ReferenceEquals(routine.target, null))
+        {
+            return;
+        }
+
+        for (int i = waitingRoutines.Count - 1; i >= 0; i--)
+        {
+            DelayedSoundRoutine waiting = waitingRoutines[i];
+
+            // Compare references: Unity's own operator treats all destroyed objects as null.
+            if (object.ReferenceEquals(waiting.target, routine.target))
+            {
+                waiting.superseded = true;
+                waitingRoutines.RemoveAt(i);
+            }
+            else if (waiting.target == null)
+            {
+                // The object was destroyed and its routine may never be stepped again. Stop
+                // tracking it, but leave it unmarked so that it ends as usual if it still runs.
+                waitingRoutines.RemoveAt(i);
+            }
+        }
+
+        waitingRoutines.Add(routine);
+    }
+
+    /// <summary>
+    /// Forgets a routine that reached its sound step or was disposed. Does nothing for a routine
+    /// that is not tracked.
+    /// </summary>
+    private void EndWait(DelayedSoundRoutine routine)
+    {
+        waitingRoutines.Remove(routine);
+    }
+
     [System.Runtime.CompilerServices.CompilerGenerated]
     private sealed class DelayedSoundRoutine : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
     {
@@ -57,6 +107,11 @@
         internal bool disposed;
 
         internal int state;
+
+        internal SoundEffectPlayer owner;
+
+        // Set by the owner when a later routine starts its wait for the same object.
+        internal bool superseded;
 
         object System.Collections.Generic.IEnumerator<object>.Current
         {
@@ -84,7 +139,8 @@
 
         /// <summary>
         /// Step 0 yields the delay; step 1 plays at most one sound and ends. Disposing between the
-        /// two steps leaves the state at -1, so the sound is never played.
+        /// two steps leaves the state at -1, so the sound is never played. A routine superseded
+        /// during its wait still runs step 1, but ends there without a sound.
         /// </summary>
         public bool MoveNext()
         {
@@ -93,6 +149,7 @@
             switch (currentState)
             {
             case 0u:
+                owner.BeginWait(this);
                 current = new Svelto.Tasks.Enumerators.WaitForSecondsEnumerator(delaySeconds);
                 if (!disposed)
                 {
@@ -101,6 +158,13 @@
 
                 return true;
             case 1u:
+                owner.EndWait(this);
+                if (superseded)
+                {
+                    // A newer result for this object has started since, so this one is outdated.
+                    return false;
+                }
+
                 // Success always plays its own sound, whatever the count. On failure, a count of
                 // exactly 1 plays nothing, counts up to 10 (including zero and negatives) play one
                 // sound, and counts above 10 play another. Example: count 5 gives the first
@@ -130,6 +194,7 @@
         [System.Diagnostics.DebuggerHiddenAttribute]
         public void Dispose()
         {
+            owner.EndWait(this);
             disposed = true;
             state = -1;
         }
